The friends window only fetches fresh friend data when it is opened, and at most once every 60 seconds. While it stays open there is no way to pull the latest list from the server, so a player waiting on someone's status has to close and reopen the window, and even that does nothing within the minute. Add a manual refresh for the window's refresh button, with a short cooldown so it cannot be spammed.

Today the only request for friend data is sent from OnEnable, and only when Tools.DifferSecond between lastRequestTime and now is at least 60. Otherwise the window rebuilds from the cached GameData_Friends. After that the list changes only through the pushed events for add, remove, online and offline. Nothing the player can press asks the server again. The button region has handlers for close, add, request and blacklist, but none for refreshing. If a push is missed, or the player just wants to be sure, the only option is to close and reopen the window, and within the 60-second window that reopen reuses the cache.

I want a public handler, OnRefreshButton, placed next to the other button handlers so the window's refresh button can be wired to it. It repeats the decision OnEnable makes, with its own shorter limit held in a private constant, RefreshCooldownSecond, set to 5. If at least that many seconds have passed since lastRequestTime, it stamps lastRequestTime and calls Cmd_Friends.Update(). The reply already goes to CmdCall_Update, which rebuilds the list on Succeed, because that subscription lives as long as the window is enabled. If the cooldown has not passed, it rebuilds from the cache with UpdateUI and UpdateRedPoint, so the press still gives visible feedback. I share lastRequestTime instead of keeping a second timestamp, because the data is equally fresh whichever path fetched it. I keep the cooldown separate from the 60-second rule so that value stays as it is.

One effect of sharing the timestamp is that a manual refresh also pushes back the next automatic request on reopen. Say the window requested at 10:00:00 and the player closes it. Reopening at 10:01:05 gives a difference of 65 and sends a request. If the player had instead pressed refresh at 10:00:08, the difference at 10:01:05 is 57, so the reopen uses the cache. That cache is only 57 seconds old, which is the same guarantee the 60-second rule gives now. The comment on lastRequestTime says it holds only requests sent from OnEnable, so it needs rewording to cover the button too.

Within the cooldown, take a last request at 10:00:00 and a press at 10:00:03. The difference is 3, below 5, so no request goes out and the list is rebuilt from the cache. A press at 10:00:08 gives 8, so a request is sent and lastRequestTime becomes 10:00:08. Unlike the OnEnable path, the old slots are not destroyed first. The current list stays on screen until a successful reply replaces it, and a failed reply leaves it as is, because CmdCall_Update only acts on Succeed.

The handler plays SE.Button like its siblings. Nothing else in the window changes. The title, the red point logic and the event handlers stay as they are, and the button still has to be hooked to OnRefreshButton in the window's prefab. A test should check three things: a press inside the cooldown sends no request but rebuilds the slots; a press after it sends exactly one request and moves lastRequestTime; and a reopen within 60 seconds of a manual refresh uses the cache.

@@ -49,10 +49,16 @@
     private List<FriendsSlot> slotList = new List<FriendsSlot>();
 
     /// <summary>
-    /// Holds the time of the last update request sent from OnEnable. It starts as
-    /// default(DateTime), the earliest DateTime value, so the first enable compares against that.
+    /// Holds the time of the last update request, sent either from OnEnable or from the refresh
+    /// button. It starts as default(DateTime), the earliest DateTime value, so the first enable
+    /// compares against that.
     /// </summary>
     private DateTime lastRequestTime;
+
+    /// <summary>
+    /// 手动刷新的最短间隔（秒）
+    /// </summary>
+    private const int RefreshCooldownSecond = 5;
 
     public RedPoint redPoint_Apply;
 
@@ -170,7 +176,27 @@
     {
         AudioMgr.Instance.PlaySE(SE.Button);
         blacklistFrame.Show();
-    } 
+    }
+
+    // 刷新按钮
+    public void OnRefreshButton()
+    {
+        AudioMgr.Instance.PlaySE(SE.Button);
+
+        // 冷却结束则重新请求好友数据，结果在CmdCall_Update中更新界面
+        DateTime now = DateTime.Now;
+        if (Tools.DifferSecond(lastRequestTime, now) >= RefreshCooldownSecond)
+        {
+            lastRequestTime = now;
+            Cmd_Friends.Update();
+        }
+        // 冷却中直接用缓存更新界面
+        else
+        {
+            UpdateUI();
+            UpdateRedPoint();
+        }
+    }
     #endregion
 
     private void CmdCall_Update(OperationResponse operationResponse)
